The paint setup can only show the colour that is already saved for each owned car: it reads the user car row and its colour row and applies that to the shared material. There is no way to show a different colour row on one car, for example while a player browses colours in the garage, without first writing it into the saved data. Owned cars need to be able to show an unsaved colour on one car. The preview must leave the other cars alone and be fully undoable. Reapplying the saved paint must still end every preview and give exactly today's result.

Today `SetPaintColor` is the only entry point, and it does one thing. For every index `i` of `paintColorMaterials` it queries `WelveVo.Table_UserCar.QueryRow(i + 1)`, then the colour row for that car's `carID` and `carPaintColorID`. It writes that row into the material. The colour row therefore always comes from saved data. A screen that wants to show a colour the player has not chosen yet has two poor options. It can write the colour into the user car table and call `SetPaintColor`, which touches saved state just to look at something. Or it can duplicate all the property writes itself, with the cubemap and Dodge texture rules. The program already calls `Singleton<CarColorSetting>.Instance.SetPaintColor()` from the car viewing UI, so this class is clearly where that behaviour belongs.

I want the long block that pushes a colour row into a material to stay exactly where it is. It covers the two colours divided by 255, the five floats, the garage-or-scene cubemap choice and the Dodge main texture. Moving it into a separate method would mean re-indenting every line of it and risking a subtle change. So I turn the loop into a private `ApplyPaint(int firstCar, int endCar)`. The loop body keeps its indentation and only the bounds change. `SetPaintColor` calls it for the whole range and a preview calls it for a single index. The only change inside the loop is where the colour row comes from. If `map_PreviewColors` holds a row for `i`, that row is used. Otherwise the saved row is queried as before. The `null != userData` guard stays, so previews only work on cars that have a user car row, which fits the class's job of painting owned cars.

Undoing a preview is the real difficulty. Reapplying the saved row is not enough on its own. If the saved row's `cubemapName` is not in `map_CubemapScenes`, the cubemap branch leaves `_CubemapD` as it is, so the preview's cubemap would survive. If the car has a user row but no colour row, nothing is applied at all and the whole preview would stick. So before a car's first preview I store `new Material(paintColorMaterials[carIndex])` in `map_PreviewSnapshots`. Dropping the preview copies the snapshot back with `CopyPropertiesFromMaterial`, destroys the copy and only then reapplies the saved paint. The class uses `Start`, so it is probably a MonoBehaviour through `Singleton`, and `Destroy` is available. A second preview on the same car first copies the snapshot back, so nothing from the earlier preview carries into the next one.

I also considered letting previews persist through `SetPaintColor`. That would be wrong for the existing caller. The UI probably calls `SetPaintColor` after the saved colour changes, and a leftover preview would then hide the new saved colour. So `SetPaintColor` first drops every preview, iterating over a copy of the key list because the dictionary shrinks during the loop. It then applies all cars. For any car that was never previewed the result is exactly what it is now. For a previewed car it ends in the same state as if the preview had never happened, followed by the saved paint.

`PreviewPaintColor(int carIndex, WelveVo.CarColorStruct carColorData)` takes the colour row itself rather than a colour id. The caller can get it through `WelveVo.Table_CarColor.QueryRow` exactly as this class does. This also means I do not have to assume the types of `carID` or `carPaintColorID`. It returns false and changes nothing when the index is outside `paintColorMaterials`, when the row is null, or when the car has no user car row. In that last case `ApplyPaint` would skip the car anyway, and a stored preview would only be a confusing leftover. `ClearPaintPreview(int carIndex)` does nothing for a car without a preview. Otherwise it drops the preview and reapplies that single car.

The missing Dodge texture error uses `userData.carPaintColorID`. During a preview that is the saved id, not the row being shown, so the message would be misleading. I keep `TryGetValue`'s result as `isPreview` and append " preview" to the message only in that case. The message for saved paint stays character for character as it is.

Here is an example. A car at index 2 has a user row, and the player previews a colour row with channels 255, 128, 0. Under the present code this cannot be shown without writing it into the user car table. With the new lines, `PreviewPaintColor(2, row)` snapshots material 2, stores the row and applies only index 2. `_ChangeColor` becomes (1, about 0.5, 0, 1) and materials 0, 1 and 3 onward are untouched. Now suppose the preview row's `cubemapName` resolves and the saved row's does not. After `ClearPaintPreview(2)` the snapshot's cubemap is back, rather than the preview's cubemap lingering as it would if only the saved row were reapplied.

A second example is `PreviewPaintColor(5, row)` where `Table_UserCar.QueryRow(6)` returns null. The call returns false, takes no snapshot and stores nothing. A later `SetPaintColor` behaves exactly as it does today.

Some things do not change. A preview before `Start` has run sees empty lookup maps, just as `SetPaintColor` does today. `CAR_NAME` is still indexed with the same `i`, so the arrays must still be in the same car order. The setup that builds materials from `CAR_NAME` and passes an empty `cubemap_Scenes` keeps working, since only the public method set grows and `SetPaintColor()` keeps its signature. The header comment needs to mention previews and the fact that `SetPaintColor` ends them, and the row comment above the query needs the preview case.

A test should pin several things down. A preview changes only the targeted material. A preview followed by `ClearPaintPreview` restores every property, including a cubemap the saved row cannot resolve. `SetPaintColor` after a preview leaves both dictionaries empty and gives the same properties as a run with no preview. Out-of-range indices and cars without user rows return false. Two previews in a row on one car leave no trace of the first.

@@ -1,9 +1,10 @@
 /*
  * Applies each owned car's saved paint to its shared paint material. Start builds name lookups for
- * the scene cubemaps and the Dodge textures, then calls SetPaintColor. SetPaintColor walks
- * paintColorMaterials by index and reads user car row i+1 and its colour row. It copies the
- * colour, specular, gloss, reflection and fresnel values into the material, picks a reflection
- * cubemap and, for the Dodge, a main texture.
+ * the scene cubemaps and the Dodge textures, then calls SetPaintColor. SetPaintColor drops any
+ * preview and walks paintColorMaterials by index, reading user car row i+1 and its colour row.
+ * It copies the colour, specular, gloss, reflection and fresnel values into the material, picks a
+ * reflection cubemap and, for the Dodge, a main texture. PreviewPaintColor shows an unsaved colour
+ * row on one owned car until ClearPaintPreview or SetPaintColor puts the saved paint back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     Dictionary<string, Cubemap> map_CubemapScenes = new Dictionary<string, Cubemap>();
     Dictionary<string, Texture> map_DodgeMainTexs = new Dictionary<string, Texture>();
+    /// <summary>
+    /// Colour rows being previewed, keyed by car index; they win over the saved row until dropped.
+    /// </summary>
+    Dictionary<int, WelveVo.CarColorStruct> map_PreviewColors = new Dictionary<int, WelveVo.CarColorStruct>();
+    /// <summary>
+    /// Copies of each previewed material taken before its first preview, used to put it back.
+    /// </summary>
+    Dictionary<int, Material> map_PreviewSnapshots = new Dictionary<int, Material>();
 
     void Start()
     {
@@ -37,15 +46,80 @@
 
     public void SetPaintColor()
     {
-        int carAmount = paintColorMaterials.Length;
-        for (int i = 0; i < carAmount; i++)
+        // Saved paint wins: every preview is dropped before the saved rows are applied again.
+        foreach (int carIndex in new List<int>(map_PreviewColors.Keys))
+        {
+            DropPreview(carIndex);
+        }
+        ApplyPaint(0, paintColorMaterials.Length);
+    }
+
+    /// <summary>
+    /// Shows a colour row on one owned car without saving it. Returns false, changing nothing,
+    /// if the index is out of range, the row is null or the car has no user car row.
+    /// </summary>
+    public bool PreviewPaintColor(int carIndex, WelveVo.CarColorStruct carColorData)
+    {
+        if (carIndex < 0 || carIndex >= paintColorMaterials.Length || null == carColorData || null == WelveVo.Table_UserCar.QueryRow(carIndex + 1))
+        {
+            return false;
+        }
+
+        // Start every preview from the pre-preview material so nothing leaks from an earlier one.
+        Material snapshot;
+        if (map_PreviewSnapshots.TryGetValue(carIndex, out snapshot))
+        {
+            paintColorMaterials[carIndex].CopyPropertiesFromMaterial(snapshot);
+        }
+        else
+        {
+            map_PreviewSnapshots.Add(carIndex, new Material(paintColorMaterials[carIndex]));
+        }
+        map_PreviewColors[carIndex] = carColorData;
+        ApplyPaint(carIndex, carIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview on one car, if any, and applies its saved paint again.
+    /// </summary>
+    public void ClearPaintPreview(int carIndex)
+    {
+        if (!map_PreviewColors.ContainsKey(carIndex))
+        {
+            return;
+        }
+        DropPreview(carIndex);
+        ApplyPaint(carIndex, carIndex + 1);
+    }
+
+    void DropPreview(int carIndex)
+    {
+        map_PreviewColors.Remove(carIndex);
+        Material snapshot;
+        if (map_PreviewSnapshots.TryGetValue(carIndex, out snapshot))
+        {
+            paintColorMaterials[carIndex].CopyPropertiesFromMaterial(snapshot);
+            map_PreviewSnapshots.Remove(carIndex);
+            Destroy(snapshot);
+        }
+    }
+
+    void ApplyPaint(int firstCar, int endCar)
+    {
+        for (int i = firstCar; i < endCar; i++)
         {
             // Rows are keyed from 1, so material i pairs with user car row i+1; cars with no row,
-            // or with no colour row, are skipped.
+            // or with no colour row, are skipped. A previewed car uses its preview row instead.
             WelveVo.UserCarStruct userData = WelveVo.Table_UserCar.QueryRow(i + 1);
             if (null != userData)
             {
-                WelveVo.CarColorStruct carColorData = WelveVo.Table_CarColor.QueryRow(userData.carID, userData.carPaintColorID);
+                WelveVo.CarColorStruct carColorData;
+                bool isPreview = map_PreviewColors.TryGetValue(i, out carColorData);
+                if (!isPreview)
+                {
+                    carColorData = WelveVo.Table_CarColor.QueryRow(userData.carID, userData.carPaintColorID);
+                }
                 if (null != carColorData)
                 {
                     // Table channels use a 0–255 scale, and dividing the Color by 255 brings them
@@ -85,7 +159,7 @@
                         }
                         else
                         {
-                            Debug.LogError(userData.carID + " " + userData.carPaintColorID + "" + carColorData.mainTexName + "  error ...");
+                            Debug.LogError(userData.carID + " " + userData.carPaintColorID + "" + carColorData.mainTexName + (isPreview ? " preview" : "") + "  error ...");
                         }
                     }
                 }
